MatchStats forgets each wave the moment the next one starts. The counters for deaths on this wave go back to zero, and points and combos are only kept for the whole match, so nothing can say which wave scored best, where the player died, or how many waves passed without a death.

Keep a per-wave account for the length of the match, with points in total and by score type, best combo and deaths. Make the running and finished waves readable, and tell listeners when a wave finishes. A wave picked up through a continue must not pass for a clean one. Existing totals, events and saved data stay as they are.

The need comes straight from IncNumWave. It sets numDeathsBecauseOfDrawingOverEnemyThisWave and numDeathsOnThisWave to 0, raises numWave and tells OnNumWaveIncrease the new number. Whatever those two counters held is gone at that point, and no other place takes it over. A listener receives only the new wave number, after the reset has already happened, so it cannot pick up the old values either.

Points and combos have the opposite problem: they never had a per-wave figure at all. AddScore adds to score and to the scoreByType entry, both of which run for the whole match, and IncCombo compares the counter with a single longestCombo. A screen that wants to say that wave 7 was the best one would have to listen to OnChangeScore and OnNumWaveIncrease and redo the bookkeeping itself. GameEndStatsUI already reads score, longestCombo and numWave from this object, so the per-wave figures belong here too.

Take a fresh match in which the player earns 300 points in wave 1, moves on, then earns 500 points and dies once in wave 2 before moving on again. Under the present lines the object ends with score 800, numWave 3 and numDeathsOnThisWave 0. Nothing left in it distinguishes that match from one with 800 points in wave 1 and no deaths.

I want one small object per wave, MatchWaveStats, with MatchStats holding the running one and a list of the finished ones. In the same example, GetWave(1) then gives 300 points and no deaths, GetWave(2) gives 500 points and one death, GetBestWave returns wave 2 and GetNumFlawlessWaves returns 1. The score is still 800, because score is written exactly as before.

The obvious alternative is to put the records into MatchStatesPersistenceData, so that they survive a continue. I decide against that. The comment above that class says only its fields carry over, and the object is handed back in through InitStats as saved data. A new field there would change the shape of what is saved, and older saves would come back without it. An account that lasts as long as the MatchStats object covers the need without touching that.

The second alternative is to leave the two death counters as auto-properties and copy them into a record when the wave ends. That gives two homes for the same number, and the record of the running wave would show no deaths until it closed. I would rather have the properties forward to the running record. Both keep their public getter and setter, IncDeaths and its sibling can go on incrementing them, and a caller that assigns one directly changes the same value the record reports.

With that in place the reset in IncNumWave becomes a replacement: the running record goes onto the list and a new one takes its place, so both counters read 0 afterwards as they do today. The replacement happens before numWave is raised, where the zeroing stands now. The new record gets its number once numWave has its new value and before any listener runs. OnNumWaveIncrease still fires with the same argument, and the new OnWaveCompleted fires after it, so the existing quest listeners see no difference in order.

Continues are the case that needs care. InitStats with continueData starts from the saved wave, and this object knows nothing of what happened earlier in that wave. The player has most likely died there, since that is the usual reason to continue. If such a wave ended without another death, a plain check for zero deaths would call it flawless. So the record carries isResumed, and isFlawless is false whenever that is set.

As an example, suppose the saved data has numWave 4 and score 1200, and the player earns 200 points and reaches wave 5. Today the result is score 1400 and wave 5, with nothing more to read. With the records, GetWave(4) gives 200 points with isResumed true, GetNumFlawlessWaves gives 0 and GetWave(3) gives null, because wave 3 belongs to the time before the continue. I say so in the comments, so that nobody expects the per-wave points of a continued match to add up to its score.

InitStats numbers the running record through Begin instead of creating a new one. That leaves the two death counters alone at that point, just as InitStats leaves them alone today. Before InitStats the record exists with wave number 0, so reading or setting a counter early cannot hit a null reference. The call to Begin sits ahead of the OnChangeScore notification, so a listener that looks at the running wave during initialisation already finds the right number.

Combos can cross a wave boundary, since IncNumWave does not touch the counter. I record the counter's value at each increase, so a combo that stands at 12 when the wave changes and grows to 13 gives the new wave a longest combo of 13. If it never grows again, the new wave shows 0. I think that is the honest reading, since the wave gets credit for a combo it extended and not for one it merely inherited. The combo score follows the same rule through IncComboScore. The match-wide longestCombo keeps its own ModifyValue call, and I leave the checked values and the hash alone.

In AddScore the wave's share is added after the scoreByType line. That line throws when the type has no entry, and in that case the wave record should not count points that the type total rejected. It also comes before OnChangeScore, so a listener sees both totals up to date. Inside the record I key points by scoreType.ToString(), as the match-wide dictionary does, but use TryGetValue, so a type that has not scored in the wave reads as 0 and needs no seeding.

For reading, GetWaves returns a new list of the finished waves followed by the running one, so a screen may sort it without disturbing the match. GetBestWave includes the running wave, because a match normally ends in the middle of one and that wave may well be the best. On a tie the earlier wave wins. GetNumFlawlessWaves counts finished waves only, since a wave still in progress has not been survived yet. It requires both death counters to be 0, because the two are raised by separate methods and I should not assume that one includes the other.

A test should pin down the two-wave example, including points by type and the fact that a type without points gives 0. It should check that after IncNumWave both this-wave counters are 0 while the finished record keeps its values, and that OnWaveCompleted delivers that finished record after OnNumWaveIncrease. It should also cover the continued match, where the resumed wave is never flawless, the next one can be, and earlier waves return null. A tie in points and a combo carried over a wave change complete the set.

@@ -5,6 +5,10 @@
  * left are written through antiCheating.ModifyValue and checked on reads, with HashGenerator
  * building the hash from them. InitStats has to run before AddScore, because it fills the
  * score-by-type keys that AddScore adds to.
+ *
+ * Each wave also gets its own MatchWaveStats. The running one is filled as the match goes on and
+ * IncNumWave moves it to the finished ones. These records last as long as this object and are not
+ * part of the saved data.
  */
 using UnityEngine;
 using System;
@@ -12,7 +16,7 @@
 
 /// <summary>
 /// Only these fields carry over to a continued match; combo, comboScore, coins and the per-wave
-/// counters start from zero.
+/// counters start from zero, and waves finished before the continue have no MatchWaveStats.
 /// </summary>
 public class MatchStatesPersistenceData {
 	public Dictionary<string, int> scoreByType = new Dictionary<string, int>();	
@@ -28,6 +32,70 @@
 	public bool isQuestDailyBonusGame;
 }
 
+/// <summary>
+/// What happened during one wave. MatchStats fills the running one and keeps the finished ones in
+/// play order.
+/// </summary>
+public class MatchWaveStats {
+	Dictionary<string, int> pointsByType = new Dictionary<string, int>();
+	
+	public int wave { get; private set; }
+	
+	/// <summary>
+	/// True for the wave a continued match starts in. Whatever happened in that wave before the
+	/// continue is missing here.
+	/// </summary>
+	public bool isResumed { get; private set; }
+	
+	public int points { get; private set; }
+	
+	/// <summary>
+	/// Highest values reached by an increase during this wave. A combo carried over from the
+	/// previous wave counts with its full length once it grows again.
+	/// </summary>
+	public int longestCombo { get; private set; }
+	public int bestComboScore { get; private set; }
+	
+	public int numDeaths { get; set; }
+	public int numDeathsBecauseOfDrawingOverEnemy { get; set; }
+	
+	/// <summary>
+	/// A resumed wave is never flawless, because its earlier deaths are unknown.
+	/// </summary>
+	public bool isFlawless {
+		get {
+			return !isResumed && numDeaths == 0 && numDeathsBecauseOfDrawingOverEnemy == 0;
+		}
+	}
+	
+	public void Begin(int waveNumber, bool resumed) {
+		wave = waveNumber;
+		isResumed = resumed;
+	}
+	
+	public void AddPoints(int pointsToAdd, ScoreType scoreType) {
+		points += pointsToAdd;
+		pointsByType[scoreType.ToString()] = GetPoints(scoreType) + pointsToAdd;
+	}
+	
+	/// <summary>
+	/// Gives 0 for a type that has not scored in this wave.
+	/// </summary>
+	public int GetPoints(ScoreType scoreType) {
+		int typePoints;
+		if(pointsByType.TryGetValue(scoreType.ToString(), out typePoints)) return typePoints;
+		return 0;
+	}
+	
+	public void RecordCombo(int combo) {
+		if(combo > longestCombo) longestCombo = combo;
+	}
+	
+	public void RecordComboScore(int comboScore) {
+		if(comboScore > bestComboScore) bestComboScore = comboScore;
+	}
+}
+
 public class MatchStats  {
 	
 	MatchStatesPersistenceData persistenceData = new MatchStatesPersistenceData();
@@ -35,6 +103,10 @@
 	public static Action<int, int> OnChangeScore; // score, pointsAdded
 	public static Action<int> OnComboIncrease; // combo
 	public static Action<int> OnNumWaveIncrease; // numWave
+	public static Action<MatchWaveStats> OnWaveCompleted; // the finished wave, sent after OnNumWaveIncrease
+	
+	List<MatchWaveStats> completedWaves = new List<MatchWaveStats>();
+	MatchWaveStats runningWave = new MatchWaveStats();
 	
 	public int _combo;	
 	public bool adOffered;
@@ -69,10 +141,23 @@
 	public int coins { get; private set; }	
 	
 	/// <summary>
-	/// Both are reset to 0 by IncNumWave.
-	/// </summary>
-	public int numDeathsBecauseOfDrawingOverEnemyThisWave {get; set;}
-	public int numDeathsOnThisWave { get; set;}
+	/// The wave being played. IncNumWave replaces it with an empty one.
+	/// </summary>
+	public MatchWaveStats currentWave {
+		get { return runningWave; }
+	}
+	
+	/// <summary>
+	/// Both belong to the running wave, so they are back at 0 after IncNumWave.
+	/// </summary>
+	public int numDeathsBecauseOfDrawingOverEnemyThisWave {
+		get { return runningWave.numDeathsBecauseOfDrawingOverEnemy; }
+		set { runningWave.numDeathsBecauseOfDrawingOverEnemy = value; }
+	}
+	public int numDeathsOnThisWave {
+		get { return runningWave.numDeaths; }
+		set { runningWave.numDeaths = value; }
+	}
 	
 	public int numWave {
 		get {
@@ -183,6 +268,7 @@
 	public void AddScore(int points,  ScoreType scoreType){
 		score += points;
 		persistenceData.scoreByType[scoreType.ToString()] += points;
+		runningWave.AddPoints(points, scoreType);
 		if(OnChangeScore != null) OnChangeScore(score, points);
 	}
 	
@@ -190,6 +276,7 @@
 	/// Saved data replaces the whole persistence object without going through ModifyValue, so the
 	/// stored hash is refreshed right after. A fresh match zeroes every score type and starts at
 	/// wave 1 with score 0. In both cases listeners get the current score with 0 points added.
+	/// The running wave takes its number from here and is marked as resumed for saved data.
 	/// </summary>
 	public void InitStats(MatchStatesPersistenceData continueData){
 		if(continueData != null){
@@ -202,14 +289,19 @@
 			numWave = 1;
 			score = 0;
 		}
+		runningWave.Begin(numWave, continueData != null);
 		if(OnChangeScore != null) OnChangeScore(score,0);
 	}
 	
 	public void IncNumWave(){
-		numDeathsBecauseOfDrawingOverEnemyThisWave = 0;
-		numDeathsOnThisWave = 0;
+		MatchWaveStats finishedWave = runningWave;
+		completedWaves.Add(finishedWave);
+		// the new wave starts with all its counters at 0
+		runningWave = new MatchWaveStats();
 		numWave++;
+		runningWave.Begin(numWave, false);
 		if(OnNumWaveIncrease != null) OnNumWaveIncrease(numWave);
+		if(OnWaveCompleted != null) OnWaveCompleted(finishedWave);
 	}
 	
 	public void IncDeaths() {
@@ -226,6 +318,7 @@
 	/// </summary>
 	public void IncCombo(){		
 		combo++;
+		runningWave.RecordCombo(combo);
 		if(combo>persistenceData.longestCombo){
 			antiCheating.ModifyValue("longc", delegate() {
 				persistenceData.longestCombo = combo;
@@ -236,6 +329,7 @@
 	
 	public void IncComboScore(int _points){
 		comboScore += _points;
+		runningWave.RecordComboScore(comboScore);
 	}
 	
 	public void ResetComboCounter() {
@@ -262,6 +356,48 @@
 		return persistenceData.usedCharacters.Contains(character);
 	}
 
+	/// <summary>
+	/// Finished waves in play order, then the running one. Each call builds a new list, so the
+	/// caller can sort or trim it.
+	/// </summary>
+	public List<MatchWaveStats> GetWaves() {
+		List<MatchWaveStats> waves = new List<MatchWaveStats>(completedWaves);
+		waves.Add(runningWave);
+		return waves;
+	}
+	
+	/// <summary>
+	/// Null for a wave that has not started or that was finished before a continue.
+	/// </summary>
+	public MatchWaveStats GetWave(int waveNumber) {
+		foreach(MatchWaveStats waveStats in GetWaves()){
+			if(waveStats.wave == waveNumber) return waveStats;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The wave with the most points, the running one included. The earlier wave wins a tie.
+	/// </summary>
+	public MatchWaveStats GetBestWave() {
+		MatchWaveStats best = null;
+		foreach(MatchWaveStats waveStats in GetWaves()){
+			if(best == null || waveStats.points > best.points) best = waveStats;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Counts finished waves only; the running one can still go wrong.
+	/// </summary>
+	public int GetNumFlawlessWaves() {
+		int numFlawless = 0;
+		foreach(MatchWaveStats waveStats in completedWaves){
+			if(waveStats.isFlawless) numFlawless++;
+		}
+		return numFlawless;
+	}
+
 	public void SetStageName(string stageName){
 		persistenceData.stage = stageName;
 	}
